When the trace text is replaced as a whole, the debug window jumps back to the first line even with Scroll ticked, and ticking Scroll does not itself bring the newest output into view. With Scroll ticked, both should show the end of the trace, since that is what someone following the card wants to see.

Replacing the trace is a plain assignment to the text box's Text property. In Windows Forms that puts the caret at position 0 and shows the top of the text. The check box handler only hands the new value to the presenter and does nothing to the text box. So the Scroll box has no direct effect on what this view displays at either moment, and a user who wants the latest output has to drag the scroll bar down or wait for more text to be appended.

I want the view to move to the end in exactly those two situations, and only while checkBoxScroll is ticked. One small helper can serve both: put an empty selection at TextLength and call ScrollToCaret. Clearing the box and refilling it through AppendText would also end at the bottom, but it would not help when the user ticks the box and no new text arrives. In the handler the presenter has to be told first, because it may well replace the text in response to the click; scrolling before that call could be undone by the replacement.

Take a trace of 500 lines, far more than fits in the window. Today, replacing it with Scroll ticked leaves line 1 at the top of the box; afterwards the end of line 500 is in view. With Scroll unticked, the replacement still shows line 1, as it does now, so someone reading older output gets no new jump. If the user has scrolled to line 40 and then ticks the box, the handler today adds no movement of its own, whereas it will go to the end. Unticking adds none either way.

An empty trace is harmless, since TextLength is 0 and the selection is simply placed there. Ticking the box drops any text the user had selected, which I accept because following the output and holding a selection pull against each other. CheckedChanged also fires when Checked is altered from code, so a value coming from the presenter gets the same treatment. A test should check that SelectionStart equals TextLength after a replacement with the box ticked, that it is 0 with the box unticked, and that the presenter still receives the click value. The opening comment should mention the behaviour too.

@@ -4,7 +4,8 @@
  * the controls, because theming reads the presenter's theme. Updates to the text and the check box
  * from other threads go through Invoke on the text box. Invoke runs each update on the thread that
  * owns the control and blocks the caller until it finishes. The scroll check box follows the
- * presenter's Scroll value only when Synchronize is called.
+ * presenter's Scroll value only when Synchronize is called. While it is ticked, replacing the text
+ * shows the end of the trace, and so does ticking it.
  */
 using System;
 using System.Windows.Forms;
@@ -214,11 +215,27 @@
             // Assigning Text replaces the whole trace, unlike appendTxtOutput, which adds to its
             // end.
             txtOutput.Text = txt;
+            // The assignment leaves the box at its first line.
+            ScrollToEndIfTicked();
+        }
+
+        /// <summary>
+        /// Brings the end of the trace into view while the scroll check box is ticked.
+        /// </summary>
+        private void ScrollToEndIfTicked()
+        {
+            if (checkBoxScroll.Checked)
+            {
+                txtOutput.Select(txtOutput.TextLength, 0);
+                txtOutput.ScrollToCaret();
+            }
         }
 
         private void checkBoxScroll_CheckedChanged(object sender, EventArgs e)
         {
             myPresenter.ClickCheckBoxScroll(checkBoxScroll.Checked);
+            // Comes after the presenter, which may replace the text in response.
+            ScrollToEndIfTicked();
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
